When a board or server stand-in fails to start, the test helpers handle it badly. A missing stubs folder surfaces as a bare NullReferenceException. An unbuilt program, or one that crashes on its arguments, is still waited on for the full 8 seconds. The failure then reads only "waited for Board listening", with nothing the program printed and no exit status. A stand-in that hangs silently is left running after the constructor throws, because nobody holds it to dispose. Killing a stand-in that has just exited on its own throws instead of simply finishing.

The StandInProcess constructor does four things in a row. It finds the stubs folder by walking up from the test output directory and builds the path of the exe for this build's configuration. It starts mono with stdin and stdout redirected and starts a background thread that drains stdout into lines. Then it calls TestHelpers.Wait for a line starting with "listening ", with an 8000 ms limit. Every step past the first assumes that the one before went well, and each failure mode ends badly.

The folder walk is `while (!Directory.Exists(Path.Combine(folder.FullName, "stubs", project))) folder = folder.Parent;`. Its own comment admits that at the root folder becomes null and the next folder.FullName throws NullReferenceException. Take a test run from a copied output directory with no stubs/Board anywhere above it. The test dies with a NullReferenceException from inside the constructor, and nothing in it says that a stubs folder was being searched for. I want the loop to stop on null and throw DirectoryNotFoundException naming the missing folder and the starting directory. The exe path has a similar gap. If stubs/Board exists but was never built for this configuration, mono is started on a file that does not exist. It probably prints its complaint to stderr and exits at once. The test still sits out the whole 8 s wait before failing. A File.Exists check right after the path is built can throw FileNotFoundException carrying the path and configuration, without starting anything.

The larger problem is the wait. It only knows about the listening line. If the program starts and then exits, because of bad arguments, a missing packets file, an unhandled exception or a port in use, stdout closes. Yet Within keeps polling Lines until 8000 ms pass. The message is then "waited for Board listening", and all that the program printed is lost with the object. Stderr is not redirected at all, so an unhandled exception trace never reaches the assertion. At best it lands somewhere in the runner's console.

Worse, when the wait fails on a program that is still running, for example a server that hangs before binding, the assertion throws out of the constructor. The caller never gets the object, so Dispose is never called. The child keeps running with whatever ports and files it holds. For ServerFixture this is plain C# semantics: a constructor that throws leaves no instance, so the fixture's Dispose cannot kill Process either.

So the wait needs a second way out and the failure path needs cleanup. The stdout reader thread already ends when ReadLine returns null. I will have it set a volatile flag once the loop ends. Every line it read is in lines by then, because the flag is set after the last Add. The wait becomes `Within(() => IsListening || outputEnded, 8000) && IsListening`. The second IsListening matters. A program that printed its listening line and then exited still counts as listening, which is what the present code accepts too. A program that closed stdout without that line fails at once instead of after 8 s. The same expression still gives up at 8000 ms for a program that stays alive but silent.

For the failure path I build the message first, while the process and its streams are still there, then call Dispose, then assert. I considered keeping TestHelpers.Wait and catching the assertion to kill the process. But that would still wait the full 8 s for a dead program, and the message would have to be patched after the fact. The message keeps the old "waited for Board listening" wording at its start, so it reads as before, and goes on with whether the program exited, with what code, or is still running. Below that come its stdout and stderr lines, each prefixed by the stream.

There is a small race in telling "exited" from "running". Stdout can close a moment before the runtime notices the exit. So when outputEnded is set I allow process.WaitForExit up to 1000 ms. Otherwise I use WaitForExit(0), which only asks.

Stderr needs its own reader thread, for the same reason stdout has one: a child that writes a lot to a redirected pipe nobody drains would block. It also needs its own locked list, not a share of lines. Callers search Lines for prefixes such as "i# -> " and "listening ", and Address reads the listening line from it. Mixing error lines in could change what those searches see. So Lines stays stdout only. The stderr list is read only when building the failure message. One visible difference follows: a stand-in's stderr no longer goes to the test process's own stderr. I accept that, because the place it matters most, a failed start, now reports it in the assertion itself.

Kill has its own race. Dispose checks HasExited and then calls Kill. A board that quits on its own, for instance because the test just closed the connection, can exit in that gap. Process.Kill then throws InvalidOperationException out of Dispose. The same can happen when a test calls Kill directly on a stand-in that has already died. Kill exists to make sure the program is gone, and an already-exited program satisfies that. So Kill should let that one exception go and still WaitForExit. The HasExited check in Dispose stays only to skip a needless call, and its comment has to say so instead of claiming the check prevents the exception. The new failure path relies on this too: it calls Dispose on a program that may be in the middle of exiting.

Concrete cases help me check the logic. With `PairedBoard("--ecu 1 --packets \"/nonexistent.bin\"")`, suppose the board prints an error and exits with code 1 in about 100 ms. Today the constructor polls for 8000 ms and fails with "waited for Board listening" and nothing else. After the fix, outputEnded turns true after about 100 ms and IsListening is false. The message reads "waited for Board listening; it exited with code 1", followed by the board's stdout and stderr lines, and nothing is left to kill. With a server that prints nothing and never exits, both versions give up at 8000 ms. Today the server keeps running after the test fails. After the fix, the message says "it is still running" and Dispose kills it before the assertion throws.

The success path must not change. Address still takes the first listening line from Lines, and Lines is still a locked copy of stdout. Type, Lines and the Dispose that callers use are unchanged in what they give. PairedBoard and ServerFixture see the same object once the constructor returns. The exceptions for a missing folder or an unbuilt exe are new types where a NullReferenceException or a slow assertion stood before. Only failing runs can notice that.

One leftover risk is the reader threads reading from a process that Dispose has just disposed. That exists today for every stand-in and is not made worse here, so I leave it alone. Also, a few stderr lines written right before exit may still be in flight when the message is built. Such a message can then lack the last few lines, but it is never wrong.

A test for this should start a StandInProcess with arguments that make the board exit at once. It should check that the constructor fails well under 8000 ms, that the message contains "exited with code", and that no child is left running. A second test should point at a project name with no stubs folder and expect DirectoryNotFoundException rather than NullReferenceException. A third should call Kill on a stand-in twice and expect no exception.

The class summary and the comments on the fields, the walk, the wait, Kill and Dispose all describe the old behaviour. The walk comment mentions the NullReferenceException, and the Dispose comment says the check prevents Kill throwing. Each of these comments gets rewritten to match the new code.

@@ -312,45 +312,84 @@
     /// <summary>
     /// A stand-in console program (stubs/&lt;project&gt;, this build's configuration) run under Mono as a
     /// child process: its output lines are kept, commands are typed on its stdin, Dispose kills it.
+    /// A program that is missing, unbuilt, or exits or stays silent instead of listening fails the
+    /// constructor with what it printed, and is not left running.
     /// </summary>
     public sealed class StandInProcess : IDisposable
     {
         readonly Process process;
         /// <summary>
-        /// Filled by the reader thread and read through Lines; every access locks this list.
+        /// Filled by the stdout reader thread and read through Lines; every access locks this list.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Filled by the stderr reader thread; every access locks this list. Kept apart from lines so
+        /// Lines and Address see stdout only; it is read only to report a failed start.
+        /// </summary>
+        readonly List<string> errorLines = new List<string>();
+        /// <summary>
+        /// Set by the stdout reader once the stream has closed, that is once the program has gone
+        /// and every line it printed is in lines.
+        /// </summary>
+        volatile bool outputEnded;
 
         public StandInProcess(string project, string arguments)
         {
-            // Walks up from the test output directory until a stubs/<project> folder exists; if
-            // there is none, folder becomes null at the root and the loop throws
-            // NullReferenceException.
+            // Walks up from the test output directory until a stubs/<project> folder exists; when
+            // the root is passed without finding one, that is reported by name instead of
+            // surfacing as a NullReferenceException.
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(folder.FullName, "stubs", project)))
+            while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "stubs", project)))
                 folder = folder.Parent;
+            if (folder == null)
+                throw new DirectoryNotFoundException("no stubs" + Path.DirectorySeparatorChar + project + " folder above " + AppDomain.CurrentDomain.BaseDirectory);
             // The program's build follows this test assembly's configuration: Debug gives
             // stubs/Board/bin/Debug/net48/Board.exe.
             var configuration = typeof(StandInProcess).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
             var exe = Path.Combine(folder.FullName, "stubs", project, "bin", configuration, "net48", project + ".exe");
-            // UseShellExecute must be false for stdin and stdout to be redirected.
+            // An unbuilt program is reported before mono is started on a file that is not there.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException(project + " is not built for " + configuration, exe);
+            // UseShellExecute must be false for stdin, stdout and stderr to be redirected.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // A background reader drains stdout, so the child never blocks on a full pipe, and the
-            // thread does not keep the test process alive; it ends when the stream closes.
+            // thread does not keep the test process alive; it ends when the stream closes, and
+            // marks that only after the last line is in lines.
             new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (lines)
                         lines.Add(line);
+                outputEnded = true;
             }) { IsBackground = true }.Start();
-            // Waits at most 8 s for the listening line.
-            TestHelpers.Wait(() => Lines.Any(l => l.StartsWith("listening ")), project + " listening", 8000);
+            // stderr is drained the same way, so it cannot block the child either, and what the
+            // program reports there is at hand when it fails to start.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                    lock (errorLines)
+                        errorLines.Add(line);
+            }) { IsBackground = true }.Start();
+            // Waits at most 8 s for the listening line, but stops as soon as stdout has closed: a
+            // program that has gone will never print it. A program that listened and then exited
+            // still counts as listening.
+            var listening = TestHelpers.Within(() => IsListening || outputEnded, 8000) && IsListening;
+            if (!listening)
+            {
+                // No caller gets this object to dispose, so the program is killed here, after its
+                // output and exit status are read into the message.
+                var failure = FailureMessage(project);
+                Dispose();
+                Assert.True(listening, failure);
+            }
         }
 
         /// <summary>
@@ -360,6 +399,29 @@
 
         /// <summary>The port or URL its line "listening ..." gives.</summary>
         public string Address { get { return Lines.First(l => l.StartsWith("listening ")).Substring("listening ".Length); } }
+
+        bool IsListening { get { return Lines.Any(l => l.StartsWith("listening ")); } }
+
+        /// <summary>
+        /// "waited for &lt;project&gt; listening", whether the program exited and with what code, then
+        /// each line it printed, prefixed by the stream it came on.
+        /// </summary>
+        string FailureMessage(string project)
+        {
+            // Stdout can close a moment before the exit is noticed, so a program whose output has
+            // ended gets up to a second to show its exit; otherwise the state is only asked.
+            var exited = process.WaitForExit(outputEnded ? 1000 : 0);
+            var message = "waited for " + project + " listening; "
+                + (exited ? "it exited with code " + process.ExitCode : "it is still running");
+            string[] errors;
+            lock (errorLines)
+                errors = errorLines.ToArray();
+            foreach (var line in Lines)
+                message += Environment.NewLine + "stdout: " + line;
+            foreach (var line in errors)
+                message += Environment.NewLine + "stderr: " + line;
+            return message;
+        }
 
         public void Type(string command)
         {
@@ -370,15 +432,24 @@
 
         public void Kill()
         {
-            process.Kill();
+            // Process.Kill throws InvalidOperationException on a process that has already exited,
+            // which a program may do on its own at any moment, even right after a HasExited check;
+            // the program is gone either way, so that exception is let go.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             // Returns only after the process has exited.
             process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Kill runs only while the process is running, since Process.Kill throws
-            // InvalidOperationException on a process that has already exited.
+            // Kill tolerates a process that exits at the same moment, so this check only saves a
+            // needless call on one that has already gone.
             if (!process.HasExited)
                 Kill();
             process.Dispose();
